The query, update, insert and delete operations on order goods reasons each spell out the same failure handling: log the exception, clear the success flag, set the message. Only the text differs, so any adjustment has to be repeated four times and can easily drift. The failure handling should be stated once. Callers must still get the same flag and message texts, and the log the same entries.

Each of the four catch blocks does the same work. It builds a local msg, passes msg and the caught exception to LogHelper.Instance.LogError, sets result.IsSuccess to false and copies msg into result.Message. The only thing that varies is the literal: one for the list query, one each for update, insert and delete. The rule that a failed operation reports a fixed text and keeps the exception for the log is therefore written out four times, and the comment explaining it sits on the query alone although it holds equally for the other three.

I want one private method that takes the result, the text and the exception, and performs those steps in the present order. Each catch block then shrinks to the one piece of information it owns, its message. The rule's comment moves to that method, where it covers every operation. Going further and passing the whole operation as a delegate would also fold in the try and the return, but the query probably has a different body shape from the writes, and the delegate would hide the repository calls. Sharing only the failure path keeps each operation readable from top to bottom.

The method has to be generic, because the query result probably carries a page while the write results carry a number, and both are BaseDto with different type arguments. It needs no instance state, so it can be static. One thing still to be checked is that BaseDto puts no constraint on its type parameter; if it does, the method must repeat it. I also drop string.Format: it is called with no arguments on texts that contain no braces, so it returns the same characters it is given.

Take an insert that throws. Under the present lines msg becomes "添加c_order_goods_reason出错", that text and the exception go to LogError, and the result ends with IsSuccess false and Message equal to the text. Under the new lines the same literal is handed to the shared method, which logs it with the same exception and leaves the same two values. A delete that throws ends with "删除c_order_goods_reason出错" in both versions. Logging still comes before the result is touched, so an exception from the logger itself would escape just as it does today.

Nothing public changes: ServiceFactory constructs the service without arguments and exposes it through a property, and neither is affected. A test should make each of the four operations fail in turn and pin down IsSuccess false together with the exact Message for that operation, since a text attached to the wrong operation is the one mistake this kind of change invites. If the logger can be observed in a test, checking that it receives the same text and the original exception would complete the picture.

@@ -73,11 +73,7 @@
             }
             catch (Exception er)
             {
-                // Callers see only this fixed text; exception details reach the log alone.
-                var msg = string.Format("查询c_order_goods_reason列表出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
+                MarkFailed(result, "查询c_order_goods_reason列表出错", er);
             }
             return result;
         }
@@ -99,10 +95,7 @@
             }
             catch (Exception er)
             {
-                var msg = string.Format("更新c_order_goods_reason出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
+                MarkFailed(result, "更新c_order_goods_reason出错", er);
             }
             return result;
         }
@@ -124,10 +117,7 @@
             }
             catch (Exception er)
             {
-                var msg = string.Format("添加c_order_goods_reason出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
+                MarkFailed(result, "添加c_order_goods_reason出错", er);
             }
             return result;
         }
@@ -149,12 +139,20 @@
             }
             catch (Exception er)
             {
-                var msg = string.Format("删除c_order_goods_reason出错");
-                LogHelper.Instance.LogError(msg, er);
-                result.IsSuccess = false;
-                result.Message = msg;
+                MarkFailed(result, "删除c_order_goods_reason出错", er);
             }
             return result;
         }
+
+        /// <summary>
+        /// Logs the exception and turns the result into a failed one carrying the given text.
+        /// </summary>
+        private static void MarkFailed<T>(BaseDto<T> result, string msg, Exception er)
+        {
+            // Callers see only this fixed text; exception details reach the log alone.
+            LogHelper.Instance.LogError(msg, er);
+            result.IsSuccess = false;
+            result.Message = msg;
+        }
     }
 }
